Saving approvals always sends the whole table to the service, even when the user touched one record out of hundreds, and a save with nothing altered still makes a call. Callers should be able to opt in to sending only added, modified and deleted records. In that mode a successful save settles those records so they are not sent again, listed records start with no pending changes, and a save with nothing to send succeeds without a call and says so. Callers should also be able to read how many records the last save sent. Without opting in, saving and listing behave as today.

The save path hands objDataTableToSave straight to DataManipulationApprovalR1V1. There is no selection step between the caller's table and the call, so every row in the table travels, whatever its DataRow state. The information needed to do better is already in the table: ADO.NET tracks each row as added, modified, deleted or unchanged.

Take a table of 200 approvals where the user modifies two and deletes one. Under the present lines all 200 rows are passed, because a deleted row stays in the table until its change is accepted. With the option on, GetChanges yields a three-row table, that is what the service receives, and RowsSent reads 3. After a true result the caller's table holds 199 rows, none of them pending.

Now take 50 approvals that nobody touches. Today CreateClient runs and all 50 rows are passed. With the option on, GetChanges returns null, and Save returns true with the status "NO CHANGES" before any client is built. RowsSent is 0. With the option off, the same 50 rows still go to the service and RowsSent reads 50.

I make this a property, ChangesOnly, that defaults to false. Sending every row is what existing callers get, and some may pass freshly built tables or rely on unchanged rows arriving, so the mode has to be chosen. A property suits it better than an extra argument on Save because the choice also affects Search, and the two have to agree for the feature to work.

Search matters because row states come from whatever the service returns. If the listing is built row by row on the far side, the records may arrive marked as added, and then a save of changes only would pick up all of them. I have not established which states arrive, so in this mode Search accepts changes on the table before handing it over. Every listed record then starts clean, and later edits are the only differences. A null table is passed through as it is.

Accepting changes after a successful save is the other half. Without it, a form that stays open and saves twice would send the same added row twice, which could well create a duplicate approval. I do it only when the service returns true. If it returns false, or the call throws into the catch block, the rows keep their states and a retry sends them again.

There is a trap in that step. DataTable.AcceptChanges ends any edit still open on a row, while GetChanges does not look at proposed values. A row left between BeginEdit and EndEdit would therefore be skipped by the selection, then committed and marked clean afterwards, and the user's value would never reach the service. So SelectRowsToSave ends open edits on every row before it asks for the changes. EndEdit does nothing on a deleted row, so the loop needs no state check.

GetChanges returns a new table with the same name and columns and with the row states and original values kept. I prefer it to copying rows by hand, which would have to reproduce all of that, including deleted rows whose current values cannot be read. The program adds a Boolean DML_Flag column to an Approval table elsewhere, and any such column on the caller's table travels with the selected rows. It still has to be checked whether the service acts on that flag, on the row state, or on both, before a caller turns the mode on.

For the empty case I considered returning false, but nothing has gone wrong, and a form would probably show an error. True with a distinct status lets a caller treat it as success or word it differently. The result slots hold the status, a readable sentence and an empty string, so code that displays the second slot has something sensible to show.

RowsSent exists because in this mode the caller's own row count no longer says how much was saved. It is reset at the start of each Save and set once the service call has returned, whichever result it gave, so a call that throws leaves it at 0. The count covers deleted rows too. It tolerates a null table, because with the option off a null table is passed on to the service today and I do not want the counting to introduce a new failure after the call has completed.

With the option on, a null table does fail inside SelectRowsToSave. That happens inside the try, so the existing catch deals with it like any other error in Save. I see no reason to report it as "NO CHANGES", since a missing table is a caller's mistake and not an empty set of edits.

One limit belongs in the comments. Save returns no rows, so any key the service assigns to a new approval does not come back. After the changes are accepted such a row looks unchanged but may still lack its key, and a later edit would go out as a modification without it. Callers that add records should list again after saving, and the remarks on Save say so.

Another limit is that accepting changes raises row events on the caller's table. If a handler throws there, Save ends up in its catch block even though the service has already stored the records. RowsSent is set before that step, so it still shows that the call completed. I accept this, since hiding an exception from the caller's own handler would be worse.

Tests should pin the default first: with the option off, the service gets the very table the caller passed and its row states are untouched. With it on, they should cover one added, one modified and one deleted row among unchanged ones, a row with an edit still open, a false result that leaves the rows pending, a second save straight after a successful one giving "NO CHANGES", and a listing that arrives with added rows and is returned with none pending.

@@ -30,6 +30,8 @@
         private ServerServiceClient objServerService;
         private string[] stringInfo;
         private NetworkCredential objNetworkCredential;
+        private bool blnChangesOnly = false;
+        private int intRowsSent = 0;
 
         /// <summary>
         /// Reads the "Protocol" app setting and keeps the caller's service info for every later
@@ -61,6 +63,28 @@
         {
         }
 
+        #region Options
+        /// <summary>
+        /// When true, "Save" sends only the added, modified and deleted rows, and "Search" returns
+        /// its records with no pending changes, so that later edits can be told apart.
+        /// The default, false, sends every row and leaves all row states alone.
+        /// </summary>
+        public bool ChangesOnly
+        {
+            get { return blnChangesOnly; }
+            set { blnChangesOnly = value; }
+        }
+
+        /// <summary>
+        /// The number of rows, deleted ones included, that the last "Save" passed to the service.
+        /// It is 0 when there was nothing to send or when the service call threw.
+        /// </summary>
+        public int RowsSent
+        {
+            get { return intRowsSent; }
+        }
+        #endregion
+
         private ServerServiceClient CreateClient()
         {
             ServerServiceClient objClient = new ServerServiceClient(stringProtocolConfig);
@@ -71,6 +95,29 @@
             }
             return objClient;
         }
+
+        /// <summary>
+        /// Picks the rows that "Save" sends: the caller's own table when every row goes, or a
+        /// table with only the changed rows under "ChangesOnly".
+        /// </summary>
+        /// <param name="objDataTableToSave">The table the caller passed to "Save"</param>
+        /// <returns>The table to send, or null under "ChangesOnly" when no row has changed</returns>
+        private DataTable SelectRowsToSave(DataTable objDataTableToSave)
+        {
+            if (!blnChangesOnly)
+            {
+                return objDataTableToSave;
+            }
+            // GetChanges ignores a row whose edit is still open, but the AcceptChanges after the
+            // save would commit it and mark it as saved. End the edits first so they are sent.
+            foreach (DataRow objDataRow in objDataTableToSave.Rows)
+            {
+                objDataRow.EndEdit();
+            }
+            // The result keeps the table name, the columns, the row states and the original values.
+            return objDataTableToSave.GetChanges();
+        }
+
         #region Save
         /// <summary>
         /// This procedure will "Save" the current account\record 
@@ -83,6 +130,15 @@
         ///		<param name="stringResult">The procedure result information</param>
         /// </Output>
         /// <Return>This function will return whether the save succeeded</Return>
+        /// <remarks>
+        /// Under "ChangesOnly" only the changed rows are sent, and they are accepted in
+        /// objDataTableToSave once the service returns true. After any failure they stay pending,
+        /// so the next save sends them again.
+        /// When no row has changed the service is not called: the function returns true and
+        /// stringStatus is "NO CHANGES".
+        /// Keys that the service assigns to added rows do not come back, so list the records again
+        /// before editing rows that were just added.
+        /// </remarks>
         public bool Save(DataTable objDataTableToSave,
             out string stringStatus, out string[] stringResult)
         {
@@ -93,11 +149,32 @@
             stringStatus = "FAILED";
             try
             {
+                intRowsSent = 0;
+                DataTable objDataTableRows = SelectRowsToSave(objDataTableToSave);
+                if (blnChangesOnly && objDataTableRows == null)
+                {
+                    // Nothing to send is not a failure, but the status lets the caller tell it
+                    // from a save that reached the service.
+                    stringStatus = "NO CHANGES";
+                    stringResult[0] = stringStatus;
+                    stringResult[1] = "There are no changed approval records to save.";
+                    stringResult[2] = string.Empty;
+                    return true;
+                }
                 // A closed WCF client cannot be reopened, so each call builds a new one. The
                 // shared field means calls on one instance must not overlap.
                 objServerService = CreateClient();
                 blnReturn = objServerService.DataManipulationApprovalR1V1(out stringStatus, out stringResult,
-                                                                           objDataTableToSave, stringInfo);
+                                                                           objDataTableRows, stringInfo);
+                if (objDataTableRows != null)
+                {
+                    intRowsSent = objDataTableRows.Rows.Count;
+                }
+                // Only a confirmed save settles the rows; otherwise a retry must find them pending.
+                if (blnChangesOnly && blnReturn)
+                {
+                    objDataTableToSave.AcceptChanges();
+                }
                 return blnReturn;
             }
             catch (Exception ex)
@@ -131,6 +208,10 @@
         /// This procedure will "List" the current account\accounts record(s) based on the expression condition results
         /// </summary>
         /// <Return>This function will return the matching records</Return>
+        /// <remarks>
+        /// Under "ChangesOnly" the records are returned with no pending changes, whatever row
+        /// states the service sent, so that a later "Save" sends only what was edited since.
+        /// </remarks>
         /// <Input>
         ///		<param name="stringExpression">The "Expression" condition</param>
         ///		<param name="stringSort">The "shorting" condition</param>
@@ -157,6 +238,11 @@
                                                                            stringExpression,
                                                                            stringSort,
                                                                            intFrom, intTo, stringInfo);
+                // A record that arrives marked as added would look like an edit to "Save".
+                if (blnChangesOnly && objApproval != null)
+                {
+                    objApproval.AcceptChanges();
+                }
                 return objApproval;
             }
             catch (Exception ex)
